The File menu only offers Open, Save and Exit. There is no way to start a fresh gradebook without restarting the program, and no way to save the current book under a different name or keep a copy. Save asks for a name only when the book has never had one.

Worse, choosing Open while there are unsaved edits silently throws them away. Only closing the window asks first.

I want New and Save As in the File menu. New, Open and closing the window should all ask the same save/discard/cancel question before the current book is replaced or lost.

The File menu is built in InitializeComponent from three items: menuOpen, menuSave and menuExit. Their Index values are 0, 1 and 2, and each Click is wired to a handler further down. menuOpen_Click shows openFileDialog1 and, on OK, calls open straight away. open calls openbook, which removes the current grid's controls and swaps in the loaded book. Nothing in that path looks at haschanged.

The only place that does look at haschanged is frm_main_Closing. It shows the "Save the changes to this gradebook?" box with Yes/No/Cancel and cancels the close if the user picks Cancel, or picks Yes and then declines to name a file. So the protection exists, but only on the way out of the program, not on the way into another book.

Here is a concrete case today. The user edits a grade, so haschanged is true. They choose Open and pick b.gbk. The dialog returns OK, openbook reads b.gbk, the old controls go, and the edits are gone without a word. The same would happen to any New command added on top of the present code. So adding New properly needs that question pulled out of the Closing handler first.

I move the question into a private helper, asksave. It returns true straight away when haschanged is false. Otherwise it shows the same message box with the same text, buttons and icon. It returns false on Cancel, or on Yes when save() reports that no file name was given. frm_main_Closing then becomes a one-line use of it: when asksave is false, e.Cancel is set to true. That is exactly what the present condition does, so closing behaves as before.

For Open, I ask after the file dialog returns OK rather than before it. If the user backs out of the file dialog, nothing is going to be replaced, and a save prompt then would just be noise. With the new code, the earlier case with b.gbk goes like this:
- OK in the file dialog, then the save question.
- Cancel leaves the current book and its edits untouched.
- Yes saves first, through the usual save path, and then opens.
- No opens b.gbk and drops the edits, as the user asked.

If open then fails, openbook throws before the current book is touched, and open shows its error box. The current book stays, and if the user had said No it still carries its edits with haschanged true. Nothing is lost.

New is a menu item at index 0, ahead of Open, which is where users expect it. Its handler asks first and stops if asksave is false. It then removes the current grid's controls with rem_controls, just as openbook does before replacing the book. It clears path to "", so that the next Save asks for a name, and sets haschanged to false. Finally it calls newbook, which builds the sample gradebook(true), gives each column its cells and calls showbook.

I deliberately leave newbook itself unchanged rather than putting rem_controls inside it. frm_main_Load also calls newbook, both when no file is to be loaded and when the starting file fails. At that point there is probably no grid on the window yet, so removing controls there is not newbook's business. The load path is also what the test that opens a broken file at startup relies on: it expects path to be "" afterwards. Load keeps doing exactly what it does now.

The order of path and haschanged against newbook mirrors openbook, which resets them before showbook. If recalculating the fresh grid marks something as changed, the two paths then behave the same. That seems more defensible than inventing a different rule for New.

Save As sits between Save and Exit. Its logic goes into a helper, saveas, so that save() can reuse it instead of duplicating the dialog code. saveas does the following:
- It offers the current path as the suggested file name when there is one.
- It returns false if the dialog is not OK.
- Otherwise it calls savebook with the chosen name and returns true.

savebook already sets path to the file it wrote and clears haschanged, so after Save As the book belongs to the new file, and later plain Saves go there. save() keeps its documented contract. With an empty path it now returns saveas(); otherwise it calls savebook(path) and returns true.

One small behavioural difference in save() is worth noting. Today the unnamed case assigns path = saveFileDialog1.FileName before calling savebook. If savebook then throws, for example because the folder is read-only, path already points at a file that was never written. With saveas, path changes only inside savebook, after File.Create has succeeded. A failed first save therefore leaves path as "", and the next Save asks again. That is the more honest state, and nothing else depends on the old ordering. Exceptions from savebook still propagate from the menu handlers exactly as they do now; I am not adding new error handling in passing.

As an example with values, say path is a.gbk and haschanged is true. The user picks Save As and enters b.gbk. The dialog starts on a.gbk, then savebook writes b.gbk, sets path to b.gbk and sets haschanged to false. a.gbk is left as it was on disk, and a later Save writes b.gbk. Under the present code there is no way to reach b.gbk at all short of clearing path, which only a startup with no file, or with one that fails to open, does.

Another example: a fresh book with path "" and one edit. Save today and Save after the change both show the dialog. Today a Cancel returns false with path still "", and after the change the same happens. OK on c.gbk writes c.gbk and sets path to c.gbk in both versions.

I considered a dirty marker in the title bar, since a rename through Save As makes the current file less obvious. But the window's Text is "Gradebook" and nothing here maintains it per file, so that is a separate feature, and I leave it out.

Some things stay as they are:
- The public surface other code and tests use: the constructor, haschanged, path, savebook, openbook, newbook and showbook keep their signatures and behaviour.
- The on-disk format, since savebook and openbook are untouched.
- The Closing prompt's text and outcome.

The new members are all private: the two menu items, their handlers, and the saveas and asksave helpers.

A test should pin down that New leaves path as "" and haschanged false even after the previous book was marked changed. It should check that a book saved to one file and then saved as another ends up with path set to the second file and haschanged false, with both files openable by openbook. Since the prompt is a real message box, the handlers' prompting is probably best checked through whatever hook the dialog tests already use. At minimum, with haschanged false, Open and New must not prompt at all.

@@ -19,8 +19,10 @@
 		private bool load;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
+		private System.Windows.Forms.MenuItem menuNew;
 		private System.Windows.Forms.MenuItem menuOpen;
 		private System.Windows.Forms.MenuItem menuSave;
+		private System.Windows.Forms.MenuItem menuSaveAs;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -63,8 +65,10 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
+			this.menuNew = new System.Windows.Forms.MenuItem();
 			this.menuOpen = new System.Windows.Forms.MenuItem();
 			this.menuSave = new System.Windows.Forms.MenuItem();
+			this.menuSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -78,26 +82,40 @@
 			// 
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuNew,
 																					 this.menuOpen,
 																					 this.menuSave,
+																					 this.menuSaveAs,
 																					 this.menuExit});
 			this.menuFile.Text = "File";
 			// 
+			// menuNew
+			// 
+			this.menuNew.Index = 0;
+			this.menuNew.Text = "New";
+			this.menuNew.Click += new System.EventHandler(this.menuNew_Click);
+			// 
 			// menuOpen
 			// 
-			this.menuOpen.Index = 0;
+			this.menuOpen.Index = 1;
 			this.menuOpen.Text = "Open...";
 			this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
 			// 
 			// menuSave
 			// 
-			this.menuSave.Index = 1;
+			this.menuSave.Index = 2;
 			this.menuSave.Text = "Save";
 			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
 			// 
+			// menuSaveAs
+			// 
+			this.menuSaveAs.Index = 3;
+			this.menuSaveAs.Text = "Save As...";
+			this.menuSaveAs.Click += new System.EventHandler(this.menuSaveAs_Click);
+			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 2;
+			this.menuExit.Index = 4;
 			this.menuExit.Text = "Exit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -244,37 +262,73 @@
 		private bool save()
 		{
 			if (path == "")
-			{
-				if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-					return false;
-				path = saveFileDialog1.FileName;
-			}
+				return saveas();
 			savebook(path);
 			return true;
 		}
 
-		private void menuOpen_Click(object sender, System.EventArgs e)
-		{
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				open(openFileDialog1.FileName);
-		}
-
-		private void menuSave_Click(object sender, System.EventArgs e)
-		{
-			save();
-		}
-
-		private void menuExit_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void frm_main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Asks for a name, offering the open file's, and saves the book there; from then on
+		/// the book belongs to that file. False when the user gives none.
+		/// </summary>
+		private bool saveas()
+		{
+			if (path != "")
+				saveFileDialog1.FileName = path;
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+				return false;
+			savebook(saveFileDialog1.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Before the book is closed or replaced, offers to save its changes; false when the
+		/// user cancels, or gives no file name to save to.
+		/// </summary>
+		private bool asksave()
 		{
 			if (!haschanged)
-				return;
+				return true;
 			DialogResult dr = MessageBox.Show("Save the changes to this gradebook?", "Gradebook", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !save()))
+				return false;
+			return true;
+		}
+
+		private void menuNew_Click(object sender, System.EventArgs e)
+		{
+			if (!asksave())
+				return;
+			mygradebookmain.gbook.rem_controls();
+			path = "";
+			haschanged = false;
+			newbook();
+		}
+
+		private void menuOpen_Click(object sender, System.EventArgs e)
+		{
+			if (openFileDialog1.ShowDialog() == DialogResult.OK && asksave())
+				open(openFileDialog1.FileName);
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			save();
+		}
+
+		private void menuSaveAs_Click(object sender, System.EventArgs e)
+		{
+			saveas();
+		}
+
+		private void menuExit_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void frm_main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!asksave())
 				e.Cancel = true;
 		}
 
